CondenseRarOrZip only answers true or false. When archiving fails, the caller cannot tell a full disk from a locked archive, a missing source file or a rar.exe that never started, because rar's error output is thrown away and exceptions are swallowed. Callers should be able to ask for a readable reason along with the result: what the exit code means plus rar's own error text, or why rar could not be run. On .NET Framework rar must also actually start with its streams redirected, which the default start settings prevent. Existing calls must keep compiling, with true and false meaning what they do today.

CondenseRarOrZip runs rar.exe and boils everything that happens down to one bool. The failure branch closes the process and sets flag to false, and the catch block does the same for any Exception. Error lines are read only so that the pipe does not fill up; the comment above the read calls says outright that they have no handler and are dropped. So three sources of information exist at the moment of failure, namely the exit code, the error stream and the exception, and none of them reaches the caller.

That matters because the remedies differ completely. A user who picked a file that is open elsewhere has to close it, a user with a full disk has to free space, and a missing rar.exe is an installation problem. With only false in hand, a caller can show nothing better than a generic failure message, and whoever investigates has to rebuild the command line and run it by hand.

I want the reason to come back from the same call that produced it. A static property holding the last error would be a smaller addition, but the method is static and two archiving jobs running at once would overwrite each other's text. Throwing on failure would break anyone who relies on the bool. An overload with an extra out parameter, failReason, avoids both: the four-argument method stays, forwards to the new one and ignores the text. Its signature is untouched, so existing calls compile as before and true and false keep their meaning.

An out parameter cannot be captured by a lambda in C#, so the error handler cannot write to failReason directly. It appends to a local StringBuilder called errorText instead, and the text is turned into a reason only after the process has ended. That is also the right moment for it, since the exit code is not known any earlier.

Timing deserves a check, because the error handler runs on another thread. WaitForExit is called here without a timeout, and that form waits for the redirected streams to reach their end when they are read asynchronously. By the time the failure branch runs, every error line has been delivered, so reading errorText needs no lock. The present comment about dropped lines becomes false, so it has to change, and I use the space to record this guarantee, because switching to the overload with a timeout would quietly lose it.

The exit code has to be read before p.Close(), because a closed Process no longer has one. The reason is therefore built as the first statement of the failure branch. The number alone means little to most people, so a private DescribeFailure turns rar's documented codes into short phrases and appends the error text on a new line when there is any. Codes outside the table get a neutral phrase, and the number is always printed, so an unfamiliar code from another rar release can still be looked up.

Exit code 1 is a special case. For rar it is a warning: something non-fatal went wrong, typically one input that could not be read, and the archive may well have been written. It is tempting to count that as success now, but that would change the result for existing callers, who may delete the sources after a true. I keep it as a failure and let the phrase say that the archive may be incomplete, so the caller can decide.

There is one obstacle underneath all this. The process is started with redirected streams, but nothing near the redirect settings sets UseShellExecute. On .NET Framework that property defaults to true, and Process.Start then throws an InvalidOperationException when streams are redirected. The catch block swallows it, so on that runtime every call would return false without rar ever running. On .NET Core and later the default is already false. Which runtime the application targets still has to be checked, but setting it to false explicitly is correct on both, and without it the error stream could never be collected on .NET Framework. This is the one place where an existing caller may see a different result: a call that could not start rar can now succeed.

Take a call whose source pattern matches nothing, and suppose rar exits with code 10 and writes nothing to its error stream. At present the failure branch yields false and that is all. With the new lines the result is still false, and failReason is "rar exit code 10: no files matched the given paths". If rar also writes a line to the error stream, that line follows beneath. On success failReason stays the empty string it is set to at the start, so a caller never has to deal with null.

Now take an installation where rar.exe is missing from the base directory. Process.Start throws, the catch block closes the process, and the caller gets false, indistinguishable from the previous case. With the change the caller still gets false, but failReason starts with "rar.exe could not be run: " followed by the message of the exception. I leave the catch as broad as it is, because narrowing it would let exceptions escape to callers that have never had to handle them.

I pass on rar's error text rather than rar's normal output, which goes on being sent to the debug listener only. The normal output is mostly progress and file names, and mixing it in would bury the one line that matters. The error lines are skipped when empty and the joined text is trimmed, so rar's blank separator lines do not end up in a message box.

A test should pin down four things: a successful run gives true and an empty reason; a run that rar rejects gives false with the exit code in the reason; a missing rar.exe gives false with the start failure text rather than an exception; and the four-argument method returns the same bool as the longer one for each of those. Running it on .NET Framework would also confirm that the process starts at all.

@@ -1,12 +1,14 @@
 /*
  * Builds a command line for the rar.exe in the application's base directory, runs it hidden with
- * its streams redirected, and reports success from its exit code. The password and archive path
+ * its streams redirected, and reports success from its exit code. Callers can also ask for a
+ * readable reason when archiving fails. The password and archive path
  * are escaped for the Windows argument parser and wrapped in double quotes. The file list goes in
  * unchanged, so the caller must quote any paths that contain spaces.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CloudRenderWindows.Util
@@ -23,7 +25,23 @@
         /// <returns></returns>
         public static bool CondenseRarOrZip(string filesPath, string rarPathName, bool IsCover, string PassWord)
         {
+            string failReason;
+            return CondenseRarOrZip(filesPath, rarPathName, IsCover, PassWord, out failReason);
+        }
 
+        /// <summary>
+        /// 压缩文件，并在失败时返回原因
+        /// </summary>
+        /// <param name="filesPath">需要压缩的文件列表，规则同上</param>
+        /// <param name="rarPathName">压缩包路径</param>
+        /// <param name="IsCover">是否覆盖现有压缩文件</param>
+        /// <param name="PassWord">压缩文件加密的密码，如果不需要加密，则传递空字符串</param>
+        /// <param name="failReason">失败原因，成功时为空字符串</param>
+        /// <returns></returns>
+        public static bool CondenseRarOrZip(string filesPath, string rarPathName, bool IsCover, string PassWord, out string failReason)
+        {
+            failReason = string.Empty;
+            StringBuilder errorText = new StringBuilder();
             bool flag = false;
             Process p = new Process();
             try
@@ -67,6 +85,18 @@
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardOutput = true;
 
+                // Streams can only be redirected when the process is started without the shell, and
+                // .NET Framework uses the shell by default.
+                p.StartInfo.UseShellExecute = false;
+
+                p.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
+                {//收集rar的错误输出信息
+                    if (!string.IsNullOrEmpty(e.Data))
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                });
+
                 p.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
                 {//输出rar的标准输出信息
                     if (!string.IsNullOrEmpty(e.Data))
@@ -78,8 +108,8 @@
                 p.Start();
 
                 // Both pipes are read asynchronously so that rar cannot block on a full buffer
-                // before WaitForExit returns. Error lines have no handler, so they are drained and
-                // dropped.
+                // before WaitForExit returns. Without a timeout, WaitForExit also waits for the end
+                // of both streams, so errorText is complete afterwards.
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 p.WaitForExit();
@@ -92,16 +122,48 @@
                 }
                 else
                 {
+                    // The exit code can no longer be read once the process is closed.
+                    failReason = DescribeFailure(p.ExitCode, errorText.ToString());
                     p.Close();
                     flag = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failReason = "rar.exe could not be run: " + ex.Message;
                 p.Close();
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Explains a non-zero rar exit code and appends what rar wrote to its error stream, if
+        /// anything.
+        /// </summary>
+        private static string DescribeFailure(int exitCode, string errorText)
+        {
+            string meaning;
+            switch (exitCode)
+            {
+                case 1: meaning = "finished with warnings, the archive may be incomplete"; break;
+                case 2: meaning = "a fatal error occurred"; break;
+                case 3: meaning = "a checksum is wrong, the data is damaged"; break;
+                case 4: meaning = "the archive is locked against changes"; break;
+                case 5: meaning = "writing to the disk failed"; break;
+                case 6: meaning = "a file could not be opened"; break;
+                case 7: meaning = "the command line is not valid"; break;
+                case 8: meaning = "there is not enough memory"; break;
+                case 9: meaning = "a file could not be created"; break;
+                case 10: meaning = "no files matched the given paths"; break;
+                case 11: meaning = "the password is wrong"; break;
+                case 255: meaning = "the operation was interrupted"; break;
+                default: meaning = "unknown error"; break;
+            }
+
+            string reason = "rar exit code " + exitCode + ": " + meaning;
+            string detail = errorText.Trim();
+            return detail.Length == 0 ? reason : reason + Environment.NewLine + detail;
         }
 
         /// <summary>
